Building an activation request for e-drawing entries always reads the account's card data in a separate transaction opened on the spot. Code that has already changed the account inside its own open transaction cannot get a request reflecting those changes: the separate read does not share its uncommitted work, and may even wait on its locks. Let such a caller have the card data read within the transaction it already holds, and leave that transaction entirely in the caller's hands. Callers that supply only an account and a terminal must see no difference, including the null result and logged error on failure.

Today `Create` takes an account id and a terminal id, opens a new `DB_TRX` in a using block, and passes that object's `SqlTransaction` to `CardData.DB_CardGetAllData`. The caller has no say in which transaction the read runs on. That is fine for a caller with nothing pending. It is a poor fit for one that has just written to the account and wants the activation request to go with that same unit of work.

The cause is simply that the method owns the transaction and offers no way in. Suppose a caller holds an open transaction, has updated the card for account 1001 without committing, and calls `Create(1001, 7)`. The read goes through a second transaction, so it cannot take part in the first one. Depending on the isolation level and the locking on the server, it either returns the card as it stood before the update or waits for a lock the caller itself is holding. Neither is what the caller wants, and the second can stall until a timeout.

With a `Create` that also accepts a `DB_TRX`, the same caller writes `Create(1001, 7, dbTrx)` and the load runs on `dbTrx.SqlTransaction`. The card mapped into the request then comes from the transaction in which the update was made, so the pending change is there. A plain `Create(1001, 7)` still opens its own `DB_TRX`, reads, leaves the using block and only then builds the request, exactly in today's order.

I take a `DB_TRX` rather than a raw `SqlTransaction` because it is the type this code already works with, and it avoids tying the signature to a particular SQL client namespace. I also prefer a separate overload to an optional parameter that defaults to null. An optional parameter would change the signature that compiled callers bind to, and it would force one body to decide whether it must dispose the transaction. With two entry points the ownership is plain: the one that opens the transaction disposes it, and the other never does.

The shortest route would be for the two-argument form to call the new one from inside its using block. I decide against that, because the request, including the card mapping, would then be built while the transaction is still open, whereas now it is built after disposal. Instead both forms share two private helpers, one that loads the card and logs on failure, and one that builds the request. That keeps the short transaction as short as it is now, and it means the two forms cannot drift apart in what they load, what they log or what they put in the request.

Failure has to look the same either way. If `DB_CardGetAllData` returns false for some account, the present code logs "NotifyEDrawingsEntriesActivationFactory() ==> DB_CardGetAllData()." and returns null. Both forms will do that, with the same text. In the new form the caller's transaction stays open after a null result, so the caller must decide whether to roll back or carry on; the method neither commits nor disposes it. The supplied transaction has to be a live one, and a comment on the method says that it must be open. The opening comment, which speaks only of the method's own short transaction, becomes incomplete and needs to mention both cases.

A test against a database should update an account's card inside an uncommitted `DB_TRX`, build the request with that object, and check that the mapped card carries the new value. It should then confirm that the transaction can still be used and committed afterwards. Another should request an account that cannot be loaded through both forms and expect null from each, with the passed transaction still usable. Finally, the two-argument form should give the same account, terminal and card for committed data as it gives now.

@@ -1,6 +1,7 @@
 /*
  * Builds the request that activates e-drawing entries for one account at one terminal. It loads
- * all of the account's card data inside its own short transaction and maps it into the request. It
+ * all of the account's card data, in its own short transaction or in one that the caller already
+ * has open, and maps it into the request. A caller's transaction is left open for the caller. It
  * attaches delegates from CommonDrawingsDelegates for schedule checks, promotion filters, current
  * session ids and voucher generation. If the card data cannot be loaded, it logs an error and
  * returns null, so callers must handle a null request.
@@ -27,6 +28,7 @@
 {
   public static class NotifyEDrawingsEntriesActivationFactory
   {
+    // For callers without an open transaction: the card data is read in a separate one.
     public static NotifyEDrawingsEntriesActivationRequestDto Create(long accountId, long terminalId)
     {
       CardData cardData = new CardData();
@@ -34,13 +36,41 @@
       {
         // The transaction only scopes this read. Returning inside the using block still disposes
         // it.
-        if (!CardData.DB_CardGetAllData(accountId, cardData, false, dbTrx.SqlTransaction))
+        if (!LoadCardData(accountId, cardData, dbTrx))
         {
-          Log.Error("NotifyEDrawingsEntriesActivationFactory() ==> DB_CardGetAllData().");
           return null;
         }
       }
 
+      return BuildRequest(accountId, terminalId, cardData);
+    }
+
+    // For callers that have changed the account in a transaction of their own: the card data is read
+    // in that transaction, which must be open. It is neither committed nor disposed here.
+    public static NotifyEDrawingsEntriesActivationRequestDto Create(long accountId, long terminalId, DB_TRX dbTrx)
+    {
+      CardData cardData = new CardData();
+      if (!LoadCardData(accountId, cardData, dbTrx))
+      {
+        return null;
+      }
+
+      return BuildRequest(accountId, terminalId, cardData);
+    }
+
+    private static bool LoadCardData(long accountId, CardData cardData, DB_TRX dbTrx)
+    {
+      if (!CardData.DB_CardGetAllData(accountId, cardData, false, dbTrx.SqlTransaction))
+      {
+        Log.Error("NotifyEDrawingsEntriesActivationFactory() ==> DB_CardGetAllData().");
+        return false;
+      }
+
+      return true;
+    }
+
+    private static NotifyEDrawingsEntriesActivationRequestDto BuildRequest(long accountId, long terminalId, CardData cardData)
+    {
       NotifyEDrawingsEntriesActivationRequestDto request = new NotifyEDrawingsEntriesActivationRequestDto()
       {
         AccountId = accountId,
